Initialize in NackCmdValue is harder to read than the small job it does. The unpacking call is written out twice, the same entry is looked up again at every step, the return code goes through a nested switch with a branch that does nothing, and the data entry is tested for null after empty entries have already been skipped. Please simplify the parsing so each rule is stated once and is easy to check. Behaviour must stay as it is: the same Number, Data, ExistMore and validity for every reply, and the same log messages.

Initialize turns the bytes that follow a NAK into ExistMore, Number and Data. It unpacks them into a list of byte arrays and walks that list by index: entry 0 is the return code, entry 1 the number, entry 2 the data. The rules are simple, but the code spreads them over nested blocks and repeated expressions, so a reader has to work out which parts matter. Nothing computes a wrong result here; the need is purely for clarity.

The first repetition is the unpacking itself. Both arms of the conditional call this.Value with the same type argument, and only the key type handed in differs. It looks as if two different operations were being chosen, when the choice is only between DaCmdDataKey and DkCmdDataKey. I choose the key type first and make one call with it. The condition stays the same, so any key other than DA still gets the DK layout, as the comment above it says.

The second repetition is unpackedByte[i], which appears in the guard, in the return code, in the number and in the data. A local named entry, taken at the top of the loop body, makes it plain that the array that passed the guard is the one the cases use. The guard keeps its condition and its message, which still reports the index, so i remains the loop variable and a foreach would not suit.

The return code is where most of the bulk sits. ExistMore is first set to false, then a switch on the string does nothing for "F", sets ExistMore to true for "D", and logs and invalidates for anything else. That is two facts: more devices exist exactly when the code is "D", and a code that is neither "D" nor "F" is an error. I write them as one assignment and one if. String equality with == is ordinal, just as the switch labels are, so lower-case "d" is still unknown.

Take a first entry of "D". Today ExistMore goes to false and then to true, and IsValid is not touched; afterwards it is assigned true directly and the if is not entered. For "X", today ExistMore is false, the unknown return code message is logged and IsValid becomes false. Under the new lines the comparison with "D" gives false, both inequalities hold, and the same message and the same IsValid follow.

In the number case the present code negates TryParse, uses continue on failure and assigns afterwards. A continue inside a switch inside a loop makes the reader check whether something after the switch is being skipped on purpose. Nothing is, so the positive form says the same thing: assign Number when parsing succeeds. With "42" both forms set Number to 42. With "abc" TryParse writes 0 into the local, but neither form copies it, so Number keeps its earlier value.

The data case stores the entry and then marks the value invalid if Data is null. The guard at the top of the loop has already sent null and empty entries to continue, so that test has nothing left to catch. It is also misleading, because it suggests that a missing data entry invalidates the reply, when such an entry is in fact only logged and skipped. I drop the test. Making a missing entry invalid would be a change in behaviour and does not belong in this clean-up.

I considered replacing the indexed loop with direct access to the first three entries. That would flatten the code further, but short lists, the skipping of empty entries and the branch for a fourth entry would each need handling again, and the order of log messages could easily shift. Keeping the loop and the outer switch leaves those rules where they are. I also leave the wording of the unknown return code message alone, although it mentions DaCmdDataKey whatever the layout, because someone may search logs for it.

Outwardly nothing changes. The NAK command constructs this value from the received bytes and its own ReadOutKey, and that call stays valid since the signature of Initialize and the way the key is compared are untouched. The comment beside the return code does need rewriting, since it describes "F" as leaving ExistMore false, while the new line assigns it for every code. I keep the German meaning of both codes there, because the empty "F" branch existed mainly to carry it.

Tests should pin the results rather than the shape. Useful cases are return codes "D", "F" and "X", a number entry of "42", "abc" and "40000", and an empty data entry, which must be logged without turning the value invalid by itself. One combined case is worth having: "X" followed by "42" should be invalid and still carry Number 42, because an unknown code does not stop the loop. Running these with the DA key and with another key would cover the choice of layout too.

@@ -54,15 +54,18 @@
 
                 // DA and DK replies are split with different key layouts; any key other than DA
                 // uses the DK layout.
-                List<Byte[]> unpackedByte = (readOutKey == ReadOutCmdKeys.DA)
-                                            ? this.Value<List<Byte[]>>(typeof(PCWProtocolAdapter.DaCmdDataKey))
-                                            : this.Value<List<Byte[]>>(typeof(PCWProtocolAdapter.DkCmdDataKey));
+                Type dataKeyType = (readOutKey == ReadOutCmdKeys.DA)
+                                   ? typeof(PCWProtocolAdapter.DaCmdDataKey)
+                                   : typeof(PCWProtocolAdapter.DkCmdDataKey);
+                List<Byte[]> unpackedByte = this.Value<List<Byte[]>>(dataKeyType);
 
                 for (Int32 i = 0; i < unpackedByte.Count; i++)
                 {
+                    Byte[] entry = unpackedByte[i];
+
                     // Null or empty entries are logged and skipped, so their property keeps its
                     // earlier value.
-                    if ((unpackedByte[i] == null) || (unpackedByte[i].Length <= 0))
+                    if ((entry == null) || (entry.Length <= 0))
                     {
                         Logger.Error(string.Format("NackCmdValue.Initialize entry (i={0}) empty or null.", i));
                         continue;
@@ -72,30 +75,15 @@
                     {
 						case 0: // PCWProtocolAdapter.DkCmdDataKey.ReturnCode
 							{
-                                this.ExistMore = false;
-                                // For example, a first entry of "D" sets ExistMore true, "F"
-                                // leaves it false, and "X" logs an error and marks the value
-                                // invalid.
-                                String returnCode = Encoding.Default.GetString(unpackedByte[i]);
-                                switch (returnCode)
+                                // "D": Es existieren weitere Geräte, "F": Alle Geräte ausgelesen.
+                                // Any other code, for example "X", logs an error and marks the
+                                // value invalid, with ExistMore false.
+                                String returnCode = Encoding.Default.GetString(entry);
+                                this.ExistMore = (returnCode == "D");
+                                if ((returnCode != "D") && (returnCode != "F"))
                                 {
-                                    case "F":
-                                        {
-                                            // Alle Geräte ausgelesen
-                                        }
-                                        break;
-                                    case "D":
-                                        {
-                                            // Es existieren weitere Geräte
-                                            this.ExistMore = true;
-                                        }
-                                        break;
-                                    default:
-                                        {
-                                            Logger.Error("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                                            this.IsValid = false;
-                                        }
-                                        break;
+                                    Logger.Error("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+                                    this.IsValid = false;
                                 }
 							}
 							break;
@@ -104,20 +92,15 @@
                                 Int16 number;
                                 // A parse failure such as "abc", or "40000" beyond the Int16
                                 // range, leaves Number unchanged; "42" sets it to 42.
-                                if (!Int16.TryParse(Encoding.Default.GetString(unpackedByte[i]), out number))
+                                if (Int16.TryParse(Encoding.Default.GetString(entry), out number))
                                 {
-                                    continue;
+                                    this.Number = number;
                                 }
-                                this.Number = number;
                             }
                             break;
                         case 2:
                             {
-                                this.Data = unpackedByte[i];
-                                if(this.Data == null)
-                                {
-                                    this.IsValid = false;
-                                }
+                                this.Data = entry;
                             }
                             break;
 						// A fourth or later entry marks the value invalid, but the loop still
